Key labels break as soon as a key value carries a modifier. For Control plus the 5 key, the label is the raw enum text, something like "D5, Control", instead of a readable one. Shift plus the Ü key on a German layout likewise shows the Oem enum name instead of "Ü". This happens because the label tables are only ever looked up with the whole value. Combined keys should get the same readable key label as the bare key, with the held modifiers named in front. Plain keys, bare modifiers and None must keep the labels they have now.

ToString builds its lookup key from the whole mk_Key value. It first tries the key with "|" and the current layout name, then the key on its own, and finally returns the enum name. Keys is a flags enum whose upper bits carry Control, Shift and Alt. When a modifier is set, the enum formats as a comma-separated list of names, probably "D5, Control" for Control plus D5. Neither "D5, Control|US" nor "D5, Control" is in mk_Mapping, so the method falls through to the raw enum text. Every entry in the table exists for the bare key code, so any value with a modifier skips the whole table. The per-layout Oem entries are the ones that matter most here.

The cause is that the lookup never separates the key code from the modifiers. Keys already provides the masks for this: Keys.KeyCode for the low word and Keys.Modifiers for the rest. I want ToString to label only the key code against the table and then describe the modifiers on their own. I will move the existing three-step lookup into a private static helper that takes a bare key code. It keeps the same order: layout entry, plain entry, enum name. ToString then only has to assemble the parts.

I could instead add table entries for modified keys, such as "D5, Control". That would multiply the table by every modifier combination and every layout, and it depends on the enum's own formatting. Another option is to strip the modifiers and drop them. That would make Control+5 look the same as 5, and a remapper cannot allow that. Naming the modifiers in a fixed order (Control, Shift, Alt), joined to the key label with "+", keeps the label stable whatever order the bits were combined in. The modifier names come from Keys.Control.ToString() and the others, matching how the file already builds its table keys from enum names.

Several edge cases have to keep today's output. Keys.None has no modifiers, so it still goes through the lookup and comes back as "None". A bare modifier such as Keys.Control has a key code of None. The key code is only added when it is not None or when no modifier was found, so this still yields "Control", the same as the enum name it gives today. A plain key like D5 has no modifier bits and yields "5", as before. The KeyRow code that sets KeyTxt.Text from a fresh MappedKeys therefore shows the same text for unmodified keys. If the high word holds bits that are none of Control, Shift or Alt, which happens for a value such as Keys.Modifiers or when an arbitrary int is converted, I cannot name them. In that case I return mk_Key.ToString() unchanged rather than losing information.

Two examples. Control plus D5 on a layout named "US" gives "D5, Control" today, since both lookups miss. With the change the key code D5 misses "D5|US", hits "D5" and gives "5", and the result is "Control+5". Shift plus Oem1 on a layout named "German" gives the enum text today. Afterwards Oem1 finds "Oem1|German", giving "Ü", and the result is "Shift+Ü".

The layout name is still read inside the lookup on every call, so an instance still follows input-language changes. I keep that comment with the helper. The conversions, SameKey and the static table stay untouched. MacroObject still converts back to the same Keys value, so the existing assertion comparing it with Keys.D5 holds. Only ToString's output for modified values changes.

Three comments have to be updated. The file header says ToString tries the layout entry, then the plain entry, then the enum name, and that now describes the key-code part only. The ToString summary needs a modified example next to the current ones. The helper gets a short summary of its own. The join uses string.Join with ll_Parts.ToArray(), which works on any framework version, and List is already available through the existing collections import.

A test should pin down four things: Control|D5 on a US layout gives "Control+5"; Shift|Control|D1 gives "Control+Shift+1" whatever the bit order; bare Keys.Control still gives "Control"; and Keys.None still gives "None". A plain D5 should keep giving "5" so that the unmodified path stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms key code and turns it into a readable label. A static table, built once
  * and shared by all instances, holds labels keyed by the key's enum name alone or by that name
- * plus "|" and a keyboard layout name. ToString tries the layout entry for the current input
- * language first, then the plain entry, then the enum name. Implicit conversions let instances
- * stand in for Keys and int values.
+ * plus "|" and a keyboard layout name. ToString splits off the Control, Shift and Alt modifiers,
+ * labels the remaining key code by trying the layout entry for the current input language first,
+ * then the plain entry, then the enum name, and joins the modifier names and that label with "+".
+ * Implicit conversions let instances stand in for Keys and int values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -92,6 +93,27 @@
             mk_Mapping.Add(Keys.Oemcomma.ToString() + "|US",",");
             mk_Mapping.Add(Keys.Oemplus.ToString() + "|US","=");                        
         }
+        /// <summary>
+        /// Labels a bare key code, without modifier bits: the layout entry first, then the plain
+        /// entry, then the enum name.
+        /// </summary>
+        private static string LabelFor(Keys ak_Code)
+        {
+            string ls_Value = string.Empty;
+
+            // The layout is read at each call, so one instance can give different labels after the
+            // input language changes.
+            if (mk_Mapping.TryGetValue(string.Format("{0}|{1}",ak_Code,InputLanguage.CurrentInputLanguage.LayoutName),out ls_Value))
+            {
+                return ls_Value;
+            }
+            else if (mk_Mapping.TryGetValue(ak_Code.ToString(), out ls_Value))
+            {
+                return ls_Value;
+            }
+            else
+                return ak_Code.ToString();
+        }
         public MappedKeys(Keys ak_Key)
         {
             mk_Key = ak_Key;
@@ -99,24 +121,31 @@
 
         /// <summary>
         /// On a layout named "US", Oem1 finds "Oem1|US" and gives ";"; D5 misses "D5|US" and falls
-        /// back to "D5", giving "5"; A misses both and returns "A".
+        /// back to "D5", giving "5"; A misses both and returns "A". Control | D5 gives "Control+5",
+        /// and a bare modifier such as Control gives just "Control".
         /// </summary>
         public override string ToString()
-        {            
-            string ls_Value = string.Empty;            
-            
-            // The layout is read at each call, so one instance can give different labels after the
-            // input language changes.
-            if (mk_Mapping.TryGetValue(string.Format("{0}|{1}",mk_Key,InputLanguage.CurrentInputLanguage.LayoutName),out ls_Value))
-            {
-                return ls_Value;
-            }
-            else if (mk_Mapping.TryGetValue(mk_Key.ToString(), out ls_Value))
-            {
-                return ls_Value;
-            }
-            else
-                return mk_Key.ToString();            
+        {
+            Keys lk_Code = mk_Key & Keys.KeyCode;
+            Keys lk_Modifiers = mk_Key & Keys.Modifiers;
+
+            // Bits outside the known modifiers cannot be labelled, so keep the enum name.
+            if ((lk_Modifiers & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+                return mk_Key.ToString();
+
+            List<string> ll_Parts = new List<string>();
+            if ((lk_Modifiers & Keys.Control) == Keys.Control)
+                ll_Parts.Add(Keys.Control.ToString());
+            if ((lk_Modifiers & Keys.Shift) == Keys.Shift)
+                ll_Parts.Add(Keys.Shift.ToString());
+            if ((lk_Modifiers & Keys.Alt) == Keys.Alt)
+                ll_Parts.Add(Keys.Alt.ToString());
+
+            // A bare modifier has no key code to label; None on its own still gets one.
+            if (lk_Code != Keys.None || ll_Parts.Count == 0)
+                ll_Parts.Add(LabelFor(lk_Code));
+
+            return string.Join("+", ll_Parts.ToArray());
         }
 
         /// <summary>
